A websocket session reads ping frames and drops them without answering. A peer that uses pings to check whether the connection is alive therefore gets silence from a healthy session and may give up on it.

While a session is being read, pings should be answered with a pong carrying the same payload, including between the fragments of a message. A reply must never overlap another queued write, may go ahead of waiting messages, and must not reorder or hold them up indefinitely. If several pings are waiting, answering the newest is enough. Pings over 125 bytes stay unanswered. Failed replies are only logged.

The switch in ReadAsync handles WebSocketOpcode.Ping and WebSocketOpcode.Pong with the same body: it calls readFrameIntoList[0]() and moves on. The comment above it says as much, that both are skipped without a reply. For a pong that is right. For a ping it is not, because the websocket protocol expects the receiver to send back a pong with the same payload, and a peer that pings does so precisely to learn whether somebody is still there.

Take a ping whose payload is the two bytes 0x68 0x62. Under the present lines the frame is read, the next read is armed, and nothing is written. Under the new lines the same frame leads to a pong frame with the payload 0x68 0x62, and then the next read is armed. Whoever called ReadAsync sees no difference: a ping still produces neither a message nor an error.

The tempting short solution is to call _webSocket.Send with a pong directly from the Ping case. I rule that out because of how the write side works. DequeueAsync takes one message under lock(_writeQueue), and only the completion or error of that write calls DequeueAsync again. That is what keeps a single write outstanding at a time. A pong sent straight from the read callback would ignore this and could start while a text frame is still on its way. So the reply has to join the dequeue chain.

Joining the chain could mean putting the pong at the back of _writeQueue, but that has two drawbacks. The queue holds tuples with a string that is encoded as text, so every entry would need a kind. Worse, a reply behind a long backlog comes late, which is exactly when the peer is most likely to doubt the connection. I prefer a separate place for the pong that DequeueAsync looks at before it takes a message.

That place can be a single slot, _pendingPong, instead of a second queue. The protocol allows an endpoint that has several unanswered pings to reply only to the most recent one. So QueuePong simply overwrites whatever is in the slot. Many pings arriving during one slow write then cost one stored payload and one reply.

Always preferring the pong has a trap. If a new ping arrives during every pong write, the slot is full each time DequeueAsync runs and the text messages never get a turn. I therefore remember in _lastWriteWasPong whether the previous write was a pong, and in that case a waiting message goes first. Under a constant stream of pings the two kinds alternate, and without any waiting messages pongs may still follow one another.

A concrete order shows it. Message A is being written, B and C are queued, and pings with payloads "1" and "2" arrive. Under the present lines the writes are A, B, C. Under the new lines they are A, pong "2", B, C. If a ping "3" arrives while pong "2" is being written, the order becomes A, pong "2", B, pong "3", C. In both cases A, B and C keep their relative order.

The end of the chain needs care, because a mistake there strands a frame. The flag _isWriting may be cleared only when there is neither a pong to send nor a message to dequeue, and that decision has to stay inside the lock. TakePendingPong returns null in two situations: the slot is empty, or the pong is held back because a message is waiting. In the second situation the queue is not empty, so TryDequeue succeeds and the chain goes on. The chain thus never stops with a pong left in the slot. QueuePong fills the slot and checks _isWriting under the same lock, and starts the chain itself when it is idle.

In the Ping case I queue the pong before arming the next read. In the opposite order, a read that completes at once could process a later ping first, and the older payload would then overwrite the newer one in the slot. I also copy the payload with ToArray, since the pong may have to wait behind a running write and I do not want to rely on the frame's data staying untouched for that long. ToArray needs the System.Linq import. A ping without payload should give an empty array and an empty pong; Payload is probably never null there, but that is worth checking on the frame type.

Pings can arrive between the fragments of a text message. With Text(Fin=false, "Hel"), a ping and Continue(Fin=true, "lo"), the ping must leave the collected bytes alone. It does, because the Ping case never touches the message list, and the caller still gets "Hello" once. The reply goes out as soon as the write side allows, not after the message is complete.

A control frame may carry at most 125 bytes of payload. If a peer sends a longer ping, no valid pong can echo it. Closing the session with a protocol error would be defensible, but today such a ping is harmlessly skipped and reading continues, and I do not want this work to end connections that survive now. QueuePong therefore logs it at debug level and returns, for example at 126 bytes, while 125 bytes is still answered.

No caller asked for the pong, so no caller has a callback for its failure. WritePong logs the error and calls DequeueAsync again, so that a failed pong does not block the messages behind it, just as a failed message does not today. Closing a session while a pong is under way is ordinary, though, and should not fill the log with errors. The subscription error path already separates that case by testing for ObjectDisposedException together with _disposeLock.PeekDisposed. I move that test into IsExpectedDisposalError and use it in both places, and the comment on _disposeLock has to mention the second use.

The body of DequeueAsync that wraps a message's callbacks moves to WriteMessage with its order intact: the message's own callback runs first, then the next dequeue. WebSocketSend keeps encoding and sending the text. Two things lie outside this work. Pings are answered only while a read is active, since that is the only time frames are seen, and the direct SendClose calls in the read switch stay as they are. It also has to be checked that the Read of IWebSocket does not already answer pings by itself; the comment in the switch suggests that it does not.

Tests with a fake IWebSocket that holds back its completion callbacks can pin all this down. They should cover an idle session answering a ping with the same payload, a ping during a text write producing nothing until that write completes, two pings giving one pong with the second payload, and the alternating order under repeated pings. Further cases are the 125 and 126 byte limits, a ping between fragments, and a failed pong followed by a queued message that is still sent. An unsolicited pong should continue to cause no write.

@@ -4,11 +4,14 @@
  * progress. The completion or error of each send triggers the next dequeue, so at most one frame
  * write is outstanding and messages go out in order. ReadAsync gathers fragmented frames into a
  * single string, and SetupSubscription turns it into a loop that re-arms itself until an error
- * occurs. Dispose releases the session's lifetime scope.
+ * occurs. Pings met while reading are answered with pongs. A pong is written by the same dequeue
+ * chain as the messages, so it never overlaps a message write, but it may go ahead of messages
+ * that are still waiting. Dispose releases the session's lifetime scope.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using Autofac;
@@ -21,6 +24,10 @@
     public sealed class WebSocketSession : IServerWebSocketSession
     {
         private static readonly Type _declaringType = MethodBase.GetCurrentMethod().DeclaringType;
+        /// <summary>
+        /// The largest payload, in bytes, that the websocket protocol allows in a control frame.
+        /// </summary>
+        private const int MaxControlPayloadLength = 125;
         private readonly ILifetimeScope _sessionScope;
         private readonly IWebSocket _webSocket;
         private readonly IQSLog _systemLog;
@@ -30,8 +37,20 @@
         /// </summary>
         private bool _isWriting;
         /// <summary>
-        /// Checked in Dispose and in the subscription error path to tell expected disposal errors
-        /// from real ones.
+        /// Payload of the newest ping that is not answered yet, or null when there is none. A newer
+        /// ping replaces an older one, as the protocol only asks for an answer to the latest.
+        /// Accessed under lock(_writeQueue).
+        /// </summary>
+        private byte[] _pendingPong;
+        /// <summary>
+        /// True when the latest write taken by the dequeue chain was a pong. It gives a waiting
+        /// message the next turn, so a stream of pings cannot hold messages back. Accessed under
+        /// lock(_writeQueue).
+        /// </summary>
+        private bool _lastWriteWasPong;
+        /// <summary>
+        /// Checked in Dispose, in the subscription error path and when a pong fails, to tell
+        /// expected disposal errors from real ones.
         /// </summary>
         private readonly DisposeLock _disposeLock = new DisposeLock();
         private readonly ConcurrentQueue<Tuple<string, Action, Action<Exception>>> _writeQueue = 
@@ -58,6 +77,14 @@
             if (_disposeLock.Disposed)
                 return;
             _sessionScope.Dispose();
+        }
+
+        /// <summary>
+        /// True for the error that a pending read or write gets when the session is disposed.
+        /// </summary>
+        private bool IsExpectedDisposalError(Exception ex)
+        {
+            return ex is ObjectDisposedException && _disposeLock.PeekDisposed;
         }
 
         /// <summary>
@@ -85,38 +112,78 @@
             DequeueAsync();
         }
         
+        /// <summary>
+        /// Registers the answer to a ping and starts the dequeue chain when it is idle.
+        /// </summary>
+        private void QueuePong(byte[] payload)
+        {
+            // No valid pong can carry such a payload, so the ping is skipped.
+            if (payload.Length > MaxControlPayloadLength)
+            {
+                _systemLog.DebugFormat("Ping with {0} bytes of payload is too long to be answered", payload.Length);
+                return;
+            }
+            lock (_writeQueue)
+            {
+                _pendingPong = payload;
+                if (_isWriting)
+                    return;
+                _isWriting = true;
+            }
+            DequeueAsync();
+        }
+
+        /// <summary>
+        /// Returns the pong payload to write next, or null when it is a message's turn or nothing
+        /// is pending. Must be called under lock(_writeQueue).
+        /// </summary>
+        private byte[] TakePendingPong()
+        {
+            // A held back pong stays pending. The queue is not empty then, so the chain goes on
+            // and comes back to it after one message.
+            if (_lastWriteWasPong && !_writeQueue.IsEmpty)
+                return null;
+            var payload = _pendingPong;
+            _pendingPong = null;
+            return payload;
+        }
+
         private void DequeueAsync()
         {
-            Tuple<string, Action, Action<Exception>> next;
+            byte[] pongPayload;
+            Tuple<string, Action, Action<Exception>> next = null;
             lock (_writeQueue)
             {
-                if (!_writeQueue.TryDequeue(out next))
-                {
-                    // An empty queue clears the flag inside the lock, which ends the chain until
-                    // the next SendAsync.
+                pongPayload = TakePendingPong();
+                _lastWriteWasPong = pongPayload != null;
+                // With no pong and no message left, the flag is cleared inside the lock, which ends
+                // the chain until the next SendAsync or ping.
+                if (pongPayload == null && !_writeQueue.TryDequeue(out next))
                     _isWriting = false;
-                    next = null;
-                }
             }
-            if (next != null)
-            {
-                var nextMessage = next.Item1;
-                // Both the success and error wrappers call DequeueAsync, so a failed message does
-                // not stop the messages queued after it.
-                Action onComplete = () =>
-                {
-                    next.Item2?.Invoke();
-                    DequeueAsync();
-                };
-                Action<Exception> nextOnError = next.Item3;
-                DefaultOnError(ref nextOnError);
-                Action<Exception> onError = ex =>
-                {
-                    nextOnError(ex);
-                    DequeueAsync();
-                };
-                WebSocketSend(nextMessage, onComplete, onError);
-            }
+            if (pongPayload != null)
+                WritePong(pongPayload);
+            else if (next != null)
+                WriteMessage(next);
+        }
+
+        private void WriteMessage(Tuple<string, Action, Action<Exception>> next)
+        {
+            // Both the success and error wrappers call DequeueAsync, so a failed message does
+            // not stop the writes waiting after it.
+            Action onComplete = () =>
+            {
+                next.Item2?.Invoke();
+                DequeueAsync();
+            };
+            Action<Exception> nextOnError = next.Item3;
+            DefaultOnError(ref nextOnError);
+            Action<Exception> onError = ex =>
+            {
+                nextOnError(ex);
+                DequeueAsync();
+            };
+            WebSocketSend(next.Item1, onComplete, onError);
         }
 
         private void WebSocketSend(string message, Action onComplete, Action<Exception> onError)
@@ -133,6 +200,28 @@
             }, onError);
         }
 
+        /// <summary>
+        /// Writes one pong frame. No caller waits for it, so an error is only logged, and the
+        /// dequeue chain continues in either case.
+        /// </summary>
+        private void WritePong(byte[] payload)
+        {
+            var frame = new Frame(WebSocketOpcode.Pong, _webSocket.IsClient, payload, null);
+            _webSocket.Send(frame, () =>
+            {
+                _systemLog.DebugFormat("Pong with {0} bytes of payload was sent", payload.Length);
+                DequeueAsync();
+            },
+            ex =>
+            {
+                if (IsExpectedDisposalError(ex))
+                    _systemLog.Debug("The stream was disposed before a pong was sent", ex);
+                else
+                    _systemLog.Error("Error when answering a ping on websocket session", ex);
+                DequeueAsync();
+            });
+        }
+
         public void SetupSubscription(Action<string> onMessage, Action<Exception> onError = null)
         {
             DefaultOnError(ref onError);
@@ -147,7 +236,7 @@
             {
                 // An ObjectDisposedException after disposal is expected when the stream closes, so
                 // it is logged at debug level and not passed to onError.
-                if (ex is ObjectDisposedException && _disposeLock.PeekDisposed)
+                if (IsExpectedDisposalError(ex))
                     _systemLog.Debug("The stream that was listened to was disposed as was expected", ex);
                 else
                     onError(ex);
@@ -156,7 +245,8 @@
 
         /// <summary>
         /// Delivers exactly one complete text message, or one error, per call. A null message list
-        /// means no fragmented message is in progress.
+        /// means no fragmented message is in progress. Pings that arrive before the message is
+        /// complete are answered, also between its fragments, and are not reported to the caller.
         /// </summary>
         public void ReadAsync(Action<string> onMessage, Action<Exception> onError)
         {
@@ -219,8 +309,15 @@
                             // is sent back here.
                             onError(new GeneralCommunicationException(CommunicationErrorType.WebSocketClosed));
                             break;
-                        // Ping and pong frames are skipped without a reply, and reading continues.
+                        // The pong is queued before the next read is armed, so the payload of an
+                        // older ping cannot replace that of a newer one. The payload is copied
+                        // because the pong may have to wait for a running write.
                         case WebSocketOpcode.Ping:
+                            QueuePong(frame.Payload.ToArray());
+                            readFrameIntoList[0]();
+                            break;
+                        // The session sends no pings itself, so a pong is skipped and reading
+                        // continues.
                         case WebSocketOpcode.Pong:
                             readFrameIntoList[0]();
                             break;
